When AddBefore or AddAfter finds no matching element, the caller has no say in what happens. AddBefore always puts the new items at the start of the list and AddAfter always at the end, so an item meant to sit beside a particular element lands somewhere unrelated. Callers should be able to choose, per call, whether unmatched items go to the start, go to the end, or are not inserted at all. This should work for single items and sequences alike. Existing calls must keep compiling and keep their current placement.

The four insertion helpers share a shape: search for an anchor element, and if the search returns a negative index, substitute a fixed one. In AddBefore the substitute is 0, so the item goes in front of everything. In AddAfter it is Count - 1, and since the insertion happens at index + 1, the item ends up at the back. Both rules are baked into the method bodies, and nothing in the signatures lets a caller change them.

That is awkward because "before X" and "after X" are relative requests. When X is absent, the right answer depends on what the list means. For an ordered pipeline, putting a step first because its anchor is gone can be worse than not adding it. For a menu, the end may be the natural place even when the request was "before". Today a caller who wants either has to search first, branch, and then have the helper search again.

Concretely, take [a, b] and ask for x before c. The present lines find nothing, set index to 0 and produce [x, a, b]. Ask for x after c instead and index becomes 1, the insertion is at 2, and the result is [a, b, x]. With the new choice, the first request can also yield [a, b, x] or leave [a, b] alone, and the second can also yield [x, a, b] or leave [a, b] alone.

There are three sensible outcomes, so I want a small enum rather than a boolean. A flag such as "skip when missing" would cover only one of the gaps, and a second flag for the opposite end would allow combinations that contradict each other. NoMatchPlacement with Start, End and Skip names each outcome, reads clearly at the call site, and means the same for both helpers. I also considered a caller-supplied fallback index, but that invites out-of-range values and makes the caller do the Count arithmetic the helpers are there to hide.

For the signatures I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that already-built assemblies bind to, and it would break any place that converts one of these methods to a delegate. So the present signatures stay as they are and forward to the new overloads, AddBefore passing Start and AddAfter passing End. That leaves one implementation per helper, and the defaults are written down where a reader looks for them.

Forwarding between overloads that differ only in taking T or IEnumerable<T> deserves a check. Inside the generic methods the argument is statically a T or an IEnumerable<T>, and T is pinned by the list itself. A plain T does not convert to IEnumerable<T>, and a sequence of T does not convert to T, so each forwarding call reaches its own counterpart and cannot loop back to itself, because the new overloads take one more argument. Which of the two existing signatures an outside call picks is unaffected for the same reason.

The translation from choice to position is the same in all four bodies, so it belongs in one private helper, NoMatchIndex, taking the list's count and the choice. Start gives 0, End gives the count, and Skip gives -1. It returns an insertion position, not the index of an element to insert after. That matters for AddAfter, whose local variable currently holds the anchor's index and gets its + 1 at the Insert call. I move that step up, so that by the time of insertion index always means "insert here" in both helpers, and a negative value always means "do not insert".

Checking the AddAfter rearrangement against today's results: with a match at 0 in [a, b], the old lines insert at 0 + 1, and the new ones compute 1 first and insert there, giving [a, x, b] both ways. Without a match, the old lines go through Count - 1 and back up to Count, while the new ones take Count directly. On an empty list the old path is -1 and then 0, and the new path is 0. For AddBefore the default is still 0 on any list, so both old signatures place items exactly as they do now.

The sequence versions insert in reverse at a fixed position to preserve order, and I keep that. In AddAfter the fixed position simply becomes index instead of index + 1, so [x, y] after a in [a, b] still gives [a, x, y, b]. With End on a list where nothing matches, [x, y] inserted at 2 gives [a, b, x, y], because the position is read once before anything goes in. Skip is tested next to the existing null test, so a skipped sequence is never enumerated, which is kind to lazy sources.

An enum can hold a value outside its named members through a cast. Treating such a value silently as one of the three would hide a mistake, so the helper throws ArgumentOutOfRangeException. It is consulted only when the search fails, and before any insertion, so a bad value cannot leave the list half changed. The side effect is that a bad value goes unnoticed while the anchor exists; validating up front on every call seems more than this helper needs.

A skipped insertion still returns the list, so chained calls continue to work. The return value therefore does not tell the caller whether anything happened. Anyone who needs that can compare Count before and after; changing the return type would break the fluent style for a rare need. The header comment also has to change, since it describes the start or end fallback as the only outcome.

Tests should pin each helper, single and sequence, against a missing anchor with all three choices, plus the old signatures to hold the defaults. A present anchor should give the same result whichever choice is passed, including a list with several matches, where AddBefore uses the first and AddAfter the last. I would add the empty list, where Start and End coincide and Skip leaves it empty, and a sequence that throws when enumerated, to prove that Skip never touches it.

@@ -2,7 +2,8 @@
  * Index search and positional insertion for IList, plus range adds that accept null input. The
  * forward and backward searches clamp their start index and return -1 when nothing matches. The
  * insertion helpers use those results to insert before the first match or after the last, and
- * without a match they fall back to the list's start or its end. AddRangeDistinct copies the list,
+ * without a match they fall back to the list's start or its end, unless the caller picks another
+ * outcome through NoMatchPlacement. AddRangeDistinct copies the list,
  * clears it, and writes back the de-duplicated union through AddRange and the Distinct overloads
  * of IEnumerableTExtensions.
  */
@@ -11,6 +12,19 @@
 
 namespace Clarity.Framework.Extensions;
 
+/// <summary>
+/// What AddBefore and AddAfter do with new items when no element matches.
+/// </summary>
+public enum NoMatchPlacement
+{
+    /// <summary>Insert at the start of the list.</summary>
+    Start,
+    /// <summary>Insert at the end of the list.</summary>
+    End,
+    /// <summary>Insert nothing and leave the list as it is.</summary>
+    Skip
+}
+
 public static class IListExtensions
 {
     public static int FindIndex<T>(this IList<T> @this, Predicate<T> match, int startIndex)
@@ -58,27 +72,53 @@
         return @this.FindLastIndex(match, @this.Count - 1);
     }
 
+    // The insertion position to use when the search found nothing; -1 means do not insert.
+    private static int NoMatchIndex(int count, NoMatchPlacement noMatch)
+    {
+        return noMatch switch
+        {
+            NoMatchPlacement.Start => 0,
+            NoMatchPlacement.End => count,
+            NoMatchPlacement.Skip => -1,
+            _ => throw new ArgumentOutOfRangeException(nameof(noMatch))
+        };
+    }
+
     public static IList<T> AddBefore<T>(this IList<T> @this, Predicate<T> before, T obj)
     {
-        var index = @this.FindIndex(x => before(x));
         // Without a match the item goes in at position 0, before everything.
-        if (index < 0)
-        {
-            index = 0;
-        }
-        @this.Insert(index, obj);
-
-        return @this;
-    }
-
-    public static IList<T> AddBefore<T>(this IList<T> @this, Predicate<T> before, IEnumerable<T>? items)
+        return @this.AddBefore(before, obj, NoMatchPlacement.Start);
+    }
+
+    public static IList<T> AddBefore<T>(this IList<T> @this, Predicate<T> before, T obj, NoMatchPlacement noMatch)
     {
         var index = @this.FindIndex(x => before(x));
         if (index < 0)
         {
-            index = 0;
-        }
-        if (items != null)
+            index = NoMatchIndex(@this.Count, noMatch);
+        }
+        // Still negative only when the caller asked to skip.
+        if (index >= 0)
+        {
+            @this.Insert(index, obj);
+        }
+
+        return @this;
+    }
+
+    public static IList<T> AddBefore<T>(this IList<T> @this, Predicate<T> before, IEnumerable<T>? items)
+    {
+        return @this.AddBefore(before, items, NoMatchPlacement.Start);
+    }
+
+    public static IList<T> AddBefore<T>(this IList<T> @this, Predicate<T> before, IEnumerable<T>? items, NoMatchPlacement noMatch)
+    {
+        var index = @this.FindIndex(x => before(x));
+        if (index < 0)
+        {
+            index = NoMatchIndex(@this.Count, noMatch);
+        }
+        if (items != null && index >= 0)
         {
             // Inserting at one fixed index from last to first keeps the items' order: [x,y] before
             // b in [a,b] inserts y then x at 1, giving [a,x,y,b]. ElementAt on a non-list sequence
@@ -93,29 +133,37 @@
 
     public static IList<T> AddAfter<T>(this IList<T> @this, Predicate<T> after, T obj)
     {
+        return @this.AddAfter(after, obj, NoMatchPlacement.End);
+    }
+
+    public static IList<T> AddAfter<T>(this IList<T> @this, Predicate<T> after, T obj, NoMatchPlacement noMatch)
+    {
         var index = @this.FindLastIndex(x => after(x));
-        if (index < 0)
-        {
-            index = @this.Count - 1;
-        }
-        @this.Insert(index + 1, obj);
+        // From here on index is the insertion position, one past the match.
+        index = index < 0 ? NoMatchIndex(@this.Count, noMatch) : index + 1;
+        if (index >= 0)
+        {
+            @this.Insert(index, obj);
+        }
         return @this;
     }
 
     public static IList<T> AddAfter<T>(this IList<T> @this, Predicate<T> after, IEnumerable<T>? items)
     {
+        return @this.AddAfter(after, items, NoMatchPlacement.End);
+    }
+
+    public static IList<T> AddAfter<T>(this IList<T> @this, Predicate<T> after, IEnumerable<T>? items, NoMatchPlacement noMatch)
+    {
         var index = @this.FindLastIndex(x => after(x));
-        if (index < 0)
-        {
-            index = @this.Count - 1;
-        }
-        if (items != null)
+        index = index < 0 ? NoMatchIndex(@this.Count, noMatch) : index + 1;
+        if (items != null && index >= 0)
         {
             // Same reverse insertion: [x,y] after a in [a,b] inserts y then x at 1, giving
             // [a,x,y,b].
             for (int i = items.Count(); i > 0; i--)
             {
-                @this.Insert(index + 1, items.ElementAt(i - 1));
+                @this.Insert(index, items.ElementAt(i - 1));
             }
         }
         return @this;
